The failed-QC content panel only ever shows one record, yet its test item grid and history column are written as if they handled several. The single record is wrapped in a list, both helpers loop over that list, and the test item groups are collected in a second list before being rendered. This suggests multi-record support that does not exist and would not work correctly if someone relied on it. Make the code state plainly that it renders one record, and bring its comments into line. The rendered controls, their ids, CSS classes and order must stay as they are.

Build puts _Record into a new List<TestRecordDO> called relatedRecords and passes that list to CreateTestItemPanel and CreateHistoryPanel. Nothing else goes into the list between its creation and those two calls, so each helper's foreach runs exactly once. The file header even has to explain this, saying that the loops run once. A comment that exists to tell the reader a loop is not really a loop is a good sign that the loop should go.

The plural shape is misleading as well as long. In CreateTestItemPanel the grouped branch calls GetGroupedTestItems with _QCRecordDDO, which is a field and not something derived from the loop variable. If the list ever held two records, both passes would ask for the groups of the same QC detail, while the time label and the panel id would come from different records. The loop therefore promises something its body cannot deliver.

There is a second trap in the same place. testItemListArray is declared before the foreach and never cleared, so a second pass would append its groups to those of the first and render all of them. With two groups per pass, the first panel would get two sections and the second would get four. That cannot happen today because there is only one pass, but it confirms that the multi-record form is not a feature worth keeping ready.

I could repair the loop instead, by moving the list inside it and loading detail per record. That would build support for a case Build never produces, and it would raise questions about how several details should be loaded. Passing the record itself is the smaller and more honest choice. I keep it as a parameter named record instead of having the helpers read _Record directly, because the expressions that use record then stay the same and each signature says what the helper renders.

Once there is one record, testItemListArray has no purpose. It is filled in one foreach and drained in the next, in the same order, with nothing in between. Adding each section straight from groupedTestItems.TestItems gives the same sequence. The only theoretical difference is that section building now alternates with enumeration of the groups, which would matter only if producing a group depended on sections not yet being built; that is very unlikely for a data source class.

Take a record with ID 42 whose loaded detail yields two groups, A and B. Today relatedRecords holds that one record, testItemListArray becomes A then B, and the second foreach adds two sections to the panel with id resultsRecordID42. With the new lines the single foreach adds the section for A and then the section for B to a panel with the same id. The time label still goes into timeContent and the result panel into resultContent, one of each.

Now take the same record with _QCRecordDDO null. Today the else branch calls GetTestItems with the record and adds one section built from the flat result. The new lines keep that branch as it is, only one level shallower, so the panel again holds one section. If the detail is loaded but has no groups, neither form adds a section, and the empty panel is still placed in the results column. I want to keep that distinction between missing detail and empty detail, so the null check stays.

CreateHistoryPanel gets the same treatment. Its two locals are declared ahead of the loop only so that the loop can assign them, and they can become ordinary initialised declarations. For record 42 it still creates one comment panel from an empty corrective action list, gives it the id HistoryRecordID42 and adds it to histContent. The method also takes a FailedQCDS that its body never touches, so I drop that parameter while I am changing the signature. Build still needs the instance for the test item grid.

Both helpers are private, so their signatures can change without affecting other classes. MainPanel constructs this class with a test record and a level ID, and neither of those is involved here. The comments need care, though: the header sentence about a one-element list becomes false, and the two summaries that speak of each record should speak of the record. The using for generic collections must stay, since List<string> and List<TestItemDTO> are still used.

A test should pin the control tree, because that is what must not move. For a record with two groups I would check that there is one label in the time column, one result panel with the expected id, and two sections in group order. For missing detail I would expect a single flat section, and for the history column one panel with its HistoryRecordID id. Since the data classes are created directly inside the code, such a test probably needs prepared data behind them, so comparing the rendered markup before and after may be the more practical check.

@@ -1,9 +1,7 @@
 /*
  * Builds the right-hand body for a failed QC record: an optional view-by panel, a test item grid,
- * and a history column with comments. The constructor loads the QC record detail once. Build hands
- * a one-element list holding just this record to the grid and history helpers, so their loops run
- * once. Test items come grouped from the loaded QC detail, or flat from the record when that
- * detail is missing.
+ * and a history column with comments. The constructor loads the QC record detail once. Test items
+ * come grouped from the loaded QC detail, or flat from the record when that detail is missing.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -55,17 +53,14 @@
                 sectionBody.Controls.Add(viewByPanel);
             }
 
-            List<TestRecordDO> relatedRecords = new List<TestRecordDO>();
-            relatedRecords.Add(_Record);
-
             FailedQCDS failedQCDS = new FailedQCDS();
-            sectionBody.Controls.Add(CreateTestItemPanel(failedQCDS, relatedRecords));
+            sectionBody.Controls.Add(CreateTestItemPanel(failedQCDS, _Record));
 
             //History and comment
             Panel sectionRight = new Panel();
             // The history and comment panels share one container, with history above comments.
             sectionRight.CssClass = TestResultCss.bodyHisPos;
-            sectionRight.Controls.Add(CreateHistoryPanel(failedQCDS, relatedRecords));
+            sectionRight.Controls.Add(CreateHistoryPanel(_Record));
             sectionRight.Controls.Add(CreateCommentPanel());
 
             sectionBody.Controls.Add(sectionRight);
@@ -75,12 +70,12 @@
         }
 
         /// <summary>
-        /// For each record, a time label goes into the time column and a panel with id
+        /// A time label for the record goes into the time column and a panel with id
         /// resultsRecordID plus the record ID goes into the results column, keeping the two columns
         /// in step. With the QC detail loaded, every test item group from FailedQCDS becomes its
         /// own section; for example, two groups give two sections in the record's panel.
         /// </summary>
-        private Panel CreateTestItemPanel(FailedQCDS failedQCDS, List<TestRecordDO> relatedRecords)
+        private Panel CreateTestItemPanel(FailedQCDS failedQCDS, TestRecordDO record)
         {
             Panel sectionLeft = new Panel();
             sectionLeft.CssClass = "bodyItemsPos";
@@ -92,40 +87,32 @@
             Panel resultContent = new Panel();
             resultContent.CssClass = "wbcContent1";
 
-            List<List<TestItemDTO>> testItemListArray = new List<List<TestItemDTO>>();
-            foreach (TestRecordDO record in relatedRecords)
+            Label timeLabel = new Label()
             {
-                Label timeLabel = new Label()
+                Text = DM.Utilities.DateUtilities.ConvertToDateTimeString(DateTimeOffset.Parse(record.MeasureEndTime.ToString()).DateTime),
+                CssClass = "sec1Title"
+            };
+
+            Panel timeResultPanel = new Panel();
+            timeResultPanel.ID = "resultsRecordID" + record.ID.ToString();
+            timeResultPanel.CssClass = "sec1 floatLeft borderRight";
+
+            if (_QCRecordDDO != null)
+            {
+                var groupedTestItemsList = failedQCDS.GetGroupedTestItems(_QCRecordDDO);
+                foreach (var groupedTestItems in groupedTestItemsList)
                 {
-                    Text = DM.Utilities.DateUtilities.ConvertToDateTimeString(DateTimeOffset.Parse(record.MeasureEndTime.ToString()).DateTime),
-                    CssClass = "sec1Title"
-                };
+                    timeResultPanel.Controls.Add(_BuildTestItemSection(groupedTestItems.TestItems));
+                }
+            }
+            else
+            {
+                List<TestItemDTO> results = failedQCDS.GetTestItems(record);
+                timeResultPanel.Controls.Add(_BuildTestItemSection(results));
+            }
 
-                Panel timeResultPanel = new Panel();
-                timeResultPanel.ID = "resultsRecordID" + record.ID.ToString();
-                timeResultPanel.CssClass = "sec1 floatLeft borderRight";
-
-                if (_QCRecordDDO != null)
-                {
-                    var groupedTestItemsList = failedQCDS.GetGroupedTestItems(_QCRecordDDO);
-                    foreach (var groupedTestItems in groupedTestItemsList)
-                    {
-                        testItemListArray.Add(groupedTestItems.TestItems);
-                    }
-                    foreach (var testItemList in testItemListArray)
-                    {
-                        timeResultPanel.Controls.Add(_BuildTestItemSection(testItemList));
-                    }
-                }
-                else
-                {
-                    List<TestItemDTO> results = failedQCDS.GetTestItems(record);
-                    timeResultPanel.Controls.Add(_BuildTestItemSection(results));
-                }
-
-                timeContent.Controls.Add(timeLabel);
-                resultContent.Controls.Add(timeResultPanel);
-            }
+            timeContent.Controls.Add(timeLabel);
+            resultContent.Controls.Add(timeResultPanel);
 
             sectionLeft.Controls.Add(timeContent);
             sectionLeft.Controls.Add(resultContent);
@@ -134,26 +121,21 @@
         }
 
         /// <summary>
-        /// Each record gets a history comment panel built from an empty corrective action list,
+        /// The record gets a history comment panel built from an empty corrective action list,
         /// with id HistoryRecordID plus the record ID; the whole panel is titled with the Comments
         /// label.
         /// </summary>
-        private Panel CreateHistoryPanel(FailedQCDS failedQCDS, List<TestRecordDO> relatedRecords)
+        private Panel CreateHistoryPanel(TestRecordDO record)
         {
             Panel histPanel = new Panel();
             histPanel.Controls.Add(CreateTitlePanel(UserControlLabelConstants.Comments));
 
             Panel histContent = new Panel() { CssClass = "wbcContent1" };
-            List<string> allCorrectiveActions;
-            Panel resultPanel;
-            foreach (TestRecordDO record in relatedRecords)
-            {
-                allCorrectiveActions = new List<string>();
-                resultPanel = _CreateHistoryCommentPanel(allCorrectiveActions, "sec1 floatLeft borderRight");
-                resultPanel.ID = "HistoryRecordID" + record.ID.ToString();
+            List<string> allCorrectiveActions = new List<string>();
+            Panel resultPanel = _CreateHistoryCommentPanel(allCorrectiveActions, "sec1 floatLeft borderRight");
+            resultPanel.ID = "HistoryRecordID" + record.ID.ToString();
 
-                histContent.Controls.Add(resultPanel);
-            }
+            histContent.Controls.Add(resultPanel);
             histPanel.Controls.Add(histContent);
 
             return histPanel;
